The install page test throws away the directory page's message for a path and stops once a rootless path has disabled the install command. It should also check that the refusal is explained, and that correcting the path clears the message and enables installing again.

The Validate helper builds an InstallDirectoryViewModel, reads its error indexer for InstallationPath and discards the result, keeping only the effect on the shared controller. A test can therefore see that the command goes off, but not whether the user is told why. If the indexer refused "Lanrovel" and returned an empty string, the present assertions would still hold. The scenario also ends at the refusal: CanExecute is false, the raised counter is 2, and nobody types a better path.

The smallest way to close both gaps is to let the helper return what it already reads. Calls that ignore the result compile as before, so only the checks that care about the message need to use it. I could write a separate test for the directory page, but the interesting point is that the message and the command state agree for the same path on the same controller, and this scenario already has both at hand. I don't want to pin the exact wording, since that would break on any rephrasing; empty versus non-empty is enough. An accepted path may give null or an empty string, so I treat both as no message.

With "Lanrovel", the present lines check only that the command is disabled and the count is 2. The new lines also require a non-empty message. Then ValidPath, the temp drive's root combined with "Lanrovel", goes through the same controller again: the message must be empty, CanExecute must be true and the count must be 3. The check for 2 stays where it is, so a surplus notification in the earlier steps is still caught there and not blurred into the final total.

The third notification is the part I infer: the command goes from disabled to enabled, so one more event probably follows, just as the earlier steps count their changes. That expectation, and the indexer giving text for a rootless path, still have to be confirmed by running the test. The comments about the discarded message and the three steps need rewording to stay true.

@@ -29,13 +29,16 @@
         /// </summary>
         private static string ValidPath => Path.Combine(Path.GetPathRoot(Path.GetTempPath()), "Lanrovel");
 
-        private static void Validate(ISetupController controller, string path)
+        /// <summary>
+        /// Validates the path on the directory page and returns the message for it, which is null
+        /// or empty when the path is accepted.
+        /// </summary>
+        private static string Validate(ISetupController controller, string path)
         {
             var directory = new InstallDirectoryViewModel(controller, null) { InstallationPath = path };
-            // Reading the error indexer for the path is what runs the validation. The returned
-            // message is thrown away; only the validation's effect on the shared controller
-            // matters, because the install command's state depends on it.
-            _ = directory[nameof(InstallDirectoryViewModel.InstallationPath)];
+            // Reading the error indexer for the path is what runs the validation. It also affects
+            // the shared controller, and the install command's state depends on that.
+            return directory[nameof(InstallDirectoryViewModel.InstallationPath)];
         }
 
         [Fact]
@@ -56,12 +59,17 @@
             // before it.
             Assert.True(install.InstallCommand.CanExecute(null));
 
-            // A path without a root is refused, which switches the command off again.
-            Validate(controller, "Lanrovel");
+            // A path without a root is refused with a message, which switches the command off again.
+            Assert.False(string.IsNullOrEmpty(Validate(controller, "Lanrovel")));
             Assert.False(install.InstallCommand.CanExecute(null));
-            // Over the three steps CanExecuteChanged must be raised exactly twice, so raising it
-            // on more or fewer of these steps breaks the test.
+            // Over the three steps so far CanExecuteChanged must be raised exactly twice, so raising
+            // it on more or fewer of these steps breaks the test.
             Assert.Equal(2, raised);
+
+            // Correcting the path clears the message and switches the command back on.
+            Assert.True(string.IsNullOrEmpty(Validate(controller, ValidPath)));
+            Assert.True(install.InstallCommand.CanExecute(null));
+            Assert.Equal(3, raised);
         }
 
         [Fact]
